Output parameters of variable-length text or binary type lose data when they are sent through SqlClient. The room for the returned value is taken from whatever initial value the caller supplied, so a string output that starts empty comes back cut to its first character, and one that starts as null is rejected before the command runs. Text and binary parameters that return a value, whether output only or input and output, should bring back everything the procedure assigns, whatever they start with. Input parameters and parameters of other types must behave as they do now.

CreateSqlParameter builds the SqlParameter from the name, the value, the DbType, the nullability and the direction, and never says anything about size. For an input parameter that is right, because SqlClient measures the value and that is all that travels. For a parameter that returns data it is wrong: the same measurement then decides how much room the server has for its answer, and the initial value of an output parameter says nothing about how long that answer is.

The program does rely on this case. The reprint code passes Serie with an empty string, DbType.String and ParameterDirection.Output, next to Numero, an Int64 output that starts at 0. Under the present lines Serie yields a SqlParameter whose Size is 0, derived from the empty string, and SqlClient declares the smallest length the server accepts, one character. If the procedure assigns "A001", the caller gets "A" with no error at all. If the initial value is null, it becomes DBNull, there is nothing to measure, and SqlClient refuses the parameter with an InvalidOperationException about its size. Numero is not affected, since a bigint has a fixed width.

The class already holds everything needed to decide: the type and the direction both reach the full constructor. So I want the size to be worked out there and kept beside the other read-only properties, with CreateSqlParameter applying it only when there is one. The size I choose is -1, which SqlClient reads as the max variant of the type. With it Serie is declared as nvarchar(max) output, "A001" returns whole, and a null start is accepted because the size is now explicit. The procedure's own declaration still limits what it can assign.

I considered a fixed figure such as 4000 characters, but that only moves the cut to a longer value and keeps it silent. Asking callers to supply a length would be more exact, yet every existing output call would stay broken until somebody changed it, and the caller would have to repeat a length that the procedure already declares. Padding the initial value to reserve room would work by accident and would send junk for parameters that also carry input.

The rule has to stay narrow. It covers String, AnsiString and Binary, and only the Output and InputOutput directions. An InputOutput string that starts as "AB" is limited to two characters today; with the max size it still sends "AB" and can receive something longer. Input parameters get no explicit size, so they are declared as they are now. A ReturnValue parameter carries the procedure's integer status, so it needs nothing. The fixed-length text types stay out on purpose: they have no max variant, and declaring them at their widest would bring back values padded with spaces. Decimal outputs have a related question with scale, but a good scale depends on the particular procedure, so guessing one here could do harm.

The table parameter branch returns before any of this and does not change. I also leave CreateEntityParameter alone. It does not state a size either, but there the entity provider probably takes the length from the mapped function rather than from the value. Which of the two creation methods the stored procedure calls go through still has to be checked in the context class, as that decides whether the reprint call meets the truncation today.

A test can pin this down without a database by looking at the SqlParameter that comes out. An Output String starting at "" and one starting at null should both have Size -1, as should an InputOutput String starting at "AB" and an Output Binary. An Input String holding "AB" should still report 2, the measured length, and an Output Int64 should not receive -1. Against a real server, a procedure that assigns a several-character string to an output that starts empty would confirm the full round trip.

@@ -17,6 +17,16 @@
         public ParameterDirection Direction { get; private set; }
 
         /// <summary>
+        /// Tamaño con el que SqlClient declara la variante "max" de un tipo de longitud variable.
+        /// </summary>
+        private const int TamanoMaximo = -1;
+
+        /// <summary>
+        /// Tamaño explícito del parámetro, o null si se deduce de su valor.
+        /// </summary>
+        public int? Tamano { get; private set; }
+
+        /// <summary>
         /// Parámetro de entrada cuyo tipo se deduce de su valor.
         /// </summary>
         public StoredProcedureParameter(string nombre, object valor)
@@ -29,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Parámetro con dirección explícita. En los de salida de texto o binarios de longitud variable,
+        /// el valor inicial no limita la longitud del valor devuelto.
+        /// </summary>
         public StoredProcedureParameter(string nombre, object valor, DbType tipo, bool isNullable, ParameterDirection direction)
         {
             Nombre = nombre;
@@ -36,6 +50,7 @@
             Tipo = tipo;
             IsNullable = isNullable;
             Direction = direction;
+            Tamano = ObtenerTamano(tipo, direction);
         }
 
         /// <summary>
@@ -58,7 +73,27 @@
         {
             if (Valor is DataTable)
                 return new SqlParameter(Nombre, SqlDbType.Structured) { Value = Valor, Direction = Direction };
-            return new SqlParameter(Nombre, Valor ?? System.DBNull.Value) { DbType = Tipo, IsNullable = IsNullable, Direction = Direction };
+            var parametro = new SqlParameter(Nombre, Valor ?? System.DBNull.Value) { DbType = Tipo, IsNullable = IsNullable, Direction = Direction };
+            if (Tamano.HasValue) parametro.Size = Tamano.Value;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Tamaño a declarar según el tipo y la dirección. Los tipos de longitud fija y los parámetros de entrada no lo necesitan.
+        /// </summary>
+        private static int? ObtenerTamano(DbType tipo, ParameterDirection direction)
+        {
+            if (direction != ParameterDirection.Output && direction != ParameterDirection.InputOutput)
+                return null;
+            switch (tipo)
+            {
+                case DbType.String:
+                case DbType.AnsiString:
+                case DbType.Binary:
+                    return TamanoMaximo;
+                default:
+                    return null;
+            }
         }
     }
 }
